When several threads wait for the communications mutex, which one gets it next is left to chance. A thread that releases and asks again can overtake others that have waited far longer, and a badly timed release can leave waiters spinning at full speed. Waiting threads should get the mutex in the order they asked, and sleep until then. New requests, non-blocking ones included, must not slip in ahead of them. An interrupted waiter must not hold up the rest. A surplus `Unlock` by the last holder should return false and do no harm, instead of leaving the mutex unusable for other threads.

The mutex exists to put instrument commands in series, and for mutual exclusion alone the present code is sound: ownership is recorded in `lockCount` and `lockingThreadID` under `syncRoot`. What it lacks is any notion of whose turn is next. `Unlock` brings the count to zero and sets a manual-reset event, every blocked thread wakes, and whichever enters `syncRoot` first wins. A newly arriving thread takes part in that race on equal terms, and so does the thread that has just released.

That last case matters most for a command loop. A thread that calls `Unlock` and then `Lock` again is already running, while the others still have to be scheduled after `Set`. It will probably win most of those races, so a waiter can be passed over again and again. Nothing in the loop inside `Lock` remembers how long a thread has been there.

There is a second weakness in the same design. The count changes under `syncRoot`, but `Reset` and `Set` both happen outside it, so the event and the count can disagree. Say thread 4 holds the mutex and thread 7 is blocked. Thread 4 brings the count to 0 and leaves `syncRoot`, but has not yet called `Set`. Thread 5 arrives, finds 0, makes the count 1 and calls `Reset`. Then thread 4 calls `Set`.

Now the event is signaled although thread 5 owns the mutex. Thread 7 wakes, sees a count of 1 with another owner, calls `WaitOne`, returns immediately, and goes round again. It burns processor time for as long as thread 5 keeps the mutex. No exclusion is broken, but the blocking call no longer blocks.

I could move `Set` and `Reset` inside `syncRoot`. That cures the spinning and nothing else: all waiters still compete, and the releasing thread can still get back in first. The order has to be stored somewhere, so I want a queue of waiting threads and a release that names the next owner itself, without opening the mutex to everybody.

With ownership handed over directly, the count is zero at the end of a `syncRoot` section only when nobody is queued. That single rule settles several cases at once. A newcomer that finds zero may take the mutex without looking at the queue. A newcomer that finds anything else is a nested call by the owner, a blocking request that joins the end, or a non-blocking request that gets false. None of them can overtake.

For the sleeping part I choose `Monitor.Wait` and `Monitor.PulseAll` on `syncRoot` over the event. The check of `lockingThreadID` and the decision to sleep then happen under the same lock as the hand-over, so no wake-up can fall between them and no separate signal can go stale. One event per waiter would wake only the right thread, but each would have to be created, set and closed in step with the queue. `PulseAll` wakes every sleeper for one comparison, which is a small price for a handful of communicating threads, and the wrong ones go straight back to sleep.

Taking the first example again under the new code, thread 7 is in `waiters` when thread 4 releases. `Unlock` calls `PassOn` while still inside `syncRoot`, which sets `lockingThreadID` to 7 and `lockCount` to 1. Thread 5 arrives, finds a count of 1 and another owner, and queues behind. If thread 4 asks again at once, it queues too. Thread 7 wakes, finds its own ID and returns true.

A surplus `Unlock` needs attention as well, because it breaks the rule about zero. The owner's ID is not cleared on release, so a second call by thread 4 passes the ownership test today and takes the count from 0 to -1. Thread 7 calling `Lock(true)` then finds a count that is neither zero nor its own, and since the event is still signaled it loops without end. `Lock(false)` from thread 7 simply returns false.

Under a queue the same mistake would make thread 7 sleep until thread 4 happened to repair the count, so I test `lockCount > 0` along with the ID. The second call leaves the count at 0 and returns false, which is also what it returns today, and thread 7 then gets the mutex immediately. I prefer this to clearing `lockingThreadID`, since something may read the last owner's ID after a release; that still has to be checked, and the guard leaves the value alone.

Interruption is the case a queue makes harder. Today an interrupted waiter leaves `WaitOne` with an exception and nothing remembers it. With a queue its entry would stay behind, and a later release would give the mutex to a thread that is no longer waiting. `WaitForTurn` therefore cleans up in a `finally` block. `Monitor.Wait` takes the lock again before it throws, so this cleanup already runs under `syncRoot`.

Two situations exist there. If the thread is still queued, removing its ID is enough. If it is not, a release has already made it the owner, and it has to call `PassOn` itself so the next in line, or nobody, holds the mutex. The boolean from `LinkedList.Remove` tells the two apart. That is why I use a linked list and not `Queue`, which cannot drop an entry from the middle. The exception still reaches the caller.

`Lock` and `Unlock` keep their signatures. `ControllerCommunication` calls `Lock(true)` and then `Unlock()` on the shared instance, and both calls compile and mean what they did. `Unlock` still returns true for the outermost release, even when a waiting thread becomes the owner in the same step, so I word its return description accordingly. Nested calls still only count up and down, and the hand-over waits until the last level is released.

A test should hold the mutex on one thread, start three others so that each is known to be blocked before the next begins, release, and check that they obtain it in that order. It should also have the holder release and ask again, and see it served last. Further cases are `Lock(false)` giving false while a hand-over is pending, an interrupted middle waiter that does not stall the one behind it, nested locks that hand over only at the outermost `Unlock`, and a doubled `Unlock` after which another thread can still lock.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace ControllerBase
@@ -12,10 +13,13 @@
 
     /// <summary>
     /// lockCount counts nested Lock calls by lockingThreadID. Both fields are only changed under
-    /// syncRoot.
+    /// syncRoot. lockingThreadID keeps the last owner while lockCount is 0.
     /// </summary>
     private int lockCount, lockingThreadID;
-    private EventWaitHandle communicationsMutexHandle;
+    /// <summary>
+    /// The ManagedThreadIds of the blocked threads, longest waiting first. Only used under syncRoot.
+    /// </summary>
+    private LinkedList<int> waiters;
     private static volatile CommunicationsMutex instance;
     private static object syncRoot = new Object();
 
@@ -51,8 +55,7 @@
 
     private CommunicationsMutex()
     {
-      // Created signaled, so the first waiter passes straight through.
-      communicationsMutexHandle = new EventWaitHandle(true, EventResetMode.ManualReset);
+      waiters = new LinkedList<int>();
     }
 
     #endregion //constructors
@@ -87,6 +90,7 @@
     /// <summary>
     ///   Increments the lock count if it is already in-process.
     ///   If the mutex is not locked it will lock it.
+    ///   Waiting threads get the mutex in the order in which they asked for it.
     /// </summary>
     /// <param name="WaitIfBusy">
     ///   True (default): The lock call is blocking and will wait for the mutex to be available, false: The lock call is non-blocking and will return immediately if the mutex is not available.
@@ -97,59 +101,42 @@
     public bool Lock(bool WaitIfBusy = true)
     {
       bool returnValue = false;
-      bool doneLocking = false;
-      bool notInProcess = false;
-      // Waking does not guarantee ownership. After WaitOne, the loop re-checks the count under the
-      // lock, because another thread may take the mutex first.
-      while (doneLocking == false)
-      {
-        lock (syncRoot)
+      int currentThreadID = Thread.CurrentThread.ManagedThreadId;
+      lock (syncRoot)
+      {
+        if (lockCount == 0)
         {
-          if (lockCount == 0)
+          // Nobody is overtaken here: PassOn leaves the count at zero only if no thread is waiting.
+          lockingThreadID = currentThreadID;
+          lockCount++;
+          returnValue = true;
+        }
+        else
+          if (lockingThreadID == currentThreadID)
           {
-            notInProcess = true;
-            lockingThreadID = Thread.CurrentThread.ManagedThreadId;
             lockCount++;
+            returnValue = true;
           }
           else
-            if (lockingThreadID == Thread.CurrentThread.ManagedThreadId)
+            if (WaitIfBusy)
             {
-              lockCount++;
-              returnValue=true;
-              doneLocking = true;
+              WaitForTurn(currentThreadID);
+              returnValue = true;
             }
-        }
-        if (notInProcess)
-        {
-          // Reset happens outside syncRoot, after ownership is recorded. Threads that see a
-          // nonzero count will wait on it.
-          communicationsMutexHandle.Reset();
-          returnValue = true;
-          doneLocking = true;
-        }
-
-        if (doneLocking == false)
-        {
-          if (WaitIfBusy)
-            communicationsMutexHandle.WaitOne();
-          else
-          {
-            doneLocking = true;
-            returnValue=false;
-          }
-        }
       }
       return returnValue;
     }
 
     /// <summary>
     ///   Decrements the lock count and unlocks the mutex when lock count to 0.
+    ///   The thread that has waited longest, if any, then becomes the locking thread.
     ///   
     ///   If that thread is not the current locking thread the mutex will not be unlocked.
     ///   
     /// </summary>
     /// <returns>
-    ///   Returns true when the mutex is unlocked
+    ///   Returns true when the calling thread has given up the mutex, even if a waiting thread
+    ///   takes it over at once.
     /// </returns>
     public bool Unlock()
     {
@@ -157,22 +144,60 @@
       lock (syncRoot)
       {
         // A call from a thread other than the owner does nothing and returns false. This keeps
-        // another thread from releasing a held lock.
-        if (lockingThreadID == Thread.CurrentThread.ManagedThreadId)
+        // another thread from releasing a held lock. A surplus call by the last owner is ignored
+        // too, because a negative count would lock out all other threads.
+        if (lockCount > 0 && lockingThreadID == Thread.CurrentThread.ManagedThreadId)
         {
           lockCount--;
           if (lockCount == 0)
+          {
+            PassOn();
             returnValue = true;
+          }
         }
       }
-
-      // The event is set only when the outermost Unlock brings the count to zero, which wakes all
-      // waiters to compete again.
-      if (returnValue)
-      {
-        communicationsMutexHandle.Set();
-      }
       return returnValue;
+    }
+
+    /// <summary>
+    ///   Queues the calling thread and blocks until PassOn makes it the locking thread.
+    ///   The caller must hold syncRoot; it is released while the thread sleeps.
+    /// </summary>
+    private void WaitForTurn(int threadID)
+    {
+      bool granted = false;
+      waiters.AddLast(threadID);
+      try
+      {
+        // PassOn wakes all waiters, but only the one it has chosen leaves the loop.
+        while (lockingThreadID != threadID)
+          Monitor.Wait(syncRoot);
+        granted = true;
+      }
+      finally
+      {
+        // The wait was interrupted. A thread that is no longer queued has already been given the
+        // mutex and must hand it on, or the threads behind it would wait forever.
+        if (granted == false && waiters.Remove(threadID) == false)
+          PassOn();
+      }
+    }
+
+    /// <summary>
+    ///   Gives the mutex to the longest waiting thread, or leaves it free if there is none.
+    ///   The caller must hold syncRoot.
+    /// </summary>
+    private void PassOn()
+    {
+      if (waiters.Count == 0)
+        lockCount = 0;
+      else
+      {
+        lockingThreadID = waiters.First.Value;
+        lockCount = 1;
+        waiters.RemoveFirst();
+        Monitor.PulseAll(syncRoot);
+      }
     }
     #endregion //methods
   }
